FormatAsHtml spells out the clipboard header layout twice, once to measure it and once to write it, and repeats the same sums for its offsets. The layout should live in one place and the offsets be easy to follow, with byte-identical output, because a mismatch would silently corrupt pasted HTML.

The header text, from the Version line through the EndFragment line, exists as two separate copies of the same literal. The first is filled with zeros only to learn its length; the second is filled with the real offsets. The offsets are only right while both copies have the same length, and nothing enforces that. If someone added a field or widened a number in the second copy alone, every offset would be too small, with no compile error or exception to reveal it. The offset arguments have a milder form of the same problem: the header length plus the opening markup length is summed three times, and EndHTML comes before the shorter sums it extends.

I keep the layout as one constant, local to the method since only these two format calls need it, and pass it to both. Measuring with zeros still makes sense, because the length has to be known before the offsets can be. Replacing that step with a hard-coded length would merely create another value to keep in step. For the offsets, I name the fragment start, the fragment end and the HTML end, each built from the one before. That is the order the existing comment already uses to explain them.

With zeros, the header comes to 89 bytes both now and afterwards. Take "é" as the html, which counts as 2 bytes, and suppose the opening markup is 150 bytes and the closing markup 40. Today's sums give StartHTML 000089, EndHTML 000281, StartFragment 000239 and EndFragment 000241. The chained values give 239, then 241, then 281, so the header is the same.

The main risk is argument order: the layout wants EndHTML second, although it is now computed last. The six-digit limit stays as it is, since the number format does not change. The copy code wraps these bytes in a memory stream for the clipboard, so they must not differ at all. A test should compare the full output for an empty, an ASCII and an accented fragment, and check that slicing the bytes at StartFragment and EndFragment gives back the input.

@@ -75,12 +75,15 @@
 									"<title>HTML clipboard</title>\r\n</head>\r\n<body>\r\n" +
 									StartFragment;
 
+			// Shared by the measured header and the real one, so that their layouts cannot differ.
+			const string HeaderFormat =
+				"Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\n" +
+				"StartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n";
+
 			// This header with zeroed offsets is built only to measure its byte length. The
 			// six-digit {0:000000} format makes the real header below the same length, as long as
 			// each offset fits in six digits.
-			string header = string.Format(
-				"Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\n" +
-				"StartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n", 0, 0, 0, 0);
+			string header = string.Format(HeaderFormat, 0, 0, 0, 0);
 
 			// The offsets in the format are byte counts, so sizes come from UTF-8 GetByteCount
 			// rather than string length; "é" counts as 2.
@@ -94,13 +97,12 @@
 
 			// StartHTML is the header length, and StartFragment adds the opening markup.
 			// EndFragment then adds the html bytes, and EndHTML adds the closing markup.
-			string finalClipboardString = string.Format(
-				"Version:0.9\r\nStartHTML:{0:000000}\r\nEndHTML:{1:000000}\r\n" +
-				"StartFragment:{2:000000}\r\nEndFragment:{3:000000}\r\n",
-				headerLength,
-				headerLength + startClipboardHtmlContentLength + htmlLength + endClipboardHtmlContentLength,
-				headerLength + startClipboardHtmlContentLength,
-				headerLength + startClipboardHtmlContentLength + htmlLength);
+			int fragmentStart = headerLength + startClipboardHtmlContentLength;
+			int fragmentEnd = fragmentStart + htmlLength;
+			int htmlEnd = fragmentEnd + endClipboardHtmlContentLength;
+
+			string finalClipboardString = string.Format(HeaderFormat,
+				headerLength, htmlEnd, fragmentStart, fragmentEnd);
 
 
 
